The save slot has no real way to be erased. DeleteData exists but does nothing, and ResetData is not a substitute. It keeps lifetime statistics, best days, attempts and tutorials, and it leaves stale bug records in storage.

We want a true "delete this save" that removes everything the slot has stored, including the bug records. Afterwards the player data in memory should look like a never-used slot. It should be possible to trigger this from the inspector the same way as a reset, and, like saving, it should only touch storage in the Build game type.

Today DeleteData is an empty method, so anything that calls it, such as a title-screen delete button, silently keeps the slot intact. The only wiping path is ResetData. Its own summary says lifetime statistics, BestTotalDays, SwindleAttempt and TutorialsSeen survive both kinds of reset. It also calls Load first and Save last, so it rewrites every tag rather than removing any. That is the intended behaviour for starting a new character. It is not what erasing a slot means.

The slot's storage is a set of tags, each named SlotName followed by a suffix. Save writes one tag per field. SaveLegacyBugs writes LegacyBugCount plus three tags per numbered bug record, _Bug_N_CashFlow, _Bug_N_Address and _Bug_N_Chance. To erase the slot I need to know every suffix. The field suffixes are fixed strings inside Save, so I will keep them in one static array next to the other fields. Its comment will say that a field added to Save has to be added there too. LegacyBugCount goes in the same array, because it is a plain per-slot tag.

I considered calling ResetData and then deleting only the tags it does not clear. That would still leave the tags present, just with default values. Any later code that checks ES2.Exists on a tag, as TestData and LoadLegacyBugs do, would see a slot that looks used. Real deletion with ES2.Delete, which the file already calls in the same form inside LoadLegacyBugs, is the honest version. I also considered rebuilding the in-memory defaults by hand inside DeleteData. That would duplicate every fallback that Load already passes to TestData, and the two copies would drift apart. Instead, once storage is empty, I call Load. Every TestData call then returns its default: DaysRemaining 100, Bank 0, NextHackCost 500, CharacterName "Henry Beresford", BestCharacterName "", and so on. Load also refreshes the day label and sends PostLoad, so listeners redraw from the fresh values.

Calling Load leaves a few gaps that DeleteData has to close itself. TestUpgradesData, TestCharacterParts and TestTutorialsSeen only replace their dictionary when the tag exists, so after deletion they would keep the old upgrade levels, parts and tutorial counts. I rebuild them with PopulateUpgradeDictionary, PopulateCharacterPartDictionary and a new TutorialsSeen dictionary, which is exactly what Awake does. Gold is never saved, and TodaysBestTime and TodaysBestPercent are saved but not read back by Load, so I zero those three explicitly. LoadLegacyBugs returns early when there is no count tag, so I also set LegacyBugCount to 0.

The in-memory legacy bugs are the subtle part. LoadLegacyBugs appends the stored bugs to activePrograms.allLegacyBugs. Loaded bugs keep the default BugStatus, because status is not stored. If that default counts as Free, the next SaveLegacyBugs would write every one whose chance is above 1 straight back into the erased slot. Whether it does still has to be checked, but clearing the list when activePrograms and the list are present removes the risk either way. The list is a List<LegacyBug>, since the file creates it as one, so Clear is available.

The title stats panel needs care too. Load only writes TitleScreenStatText when SwindleAttempt is at least 1. After deletion SwindleAttempt is 0, so Load would leave the old attempts, swindles and deaths on screen. I cannot change that branch, because a normal load of a fresh slot deliberately leaves the panel's authored text alone. So DeleteData empties the text itself, guarded the same way Load guards it, on TitleScreenTextTyper. That keeps the file's existing assumption that the text is assigned whenever the typer is.

The bug records need their own pass, and it must run before the field tags are deleted, because it reads the stored count. A loop from 0 to the count is not enough. The SaveLegacyBugs summary already says older records above a smaller new count stay in storage. For example, a slot first saved with five bugs and later with two holds records 0 to 4 with a count of 2. LoadLegacyBugs also deletes each record as it reads it in the Map_01 scene while leaving the count, so indices below the count can be missing. My loop therefore walks every index below the stored count and deletes whichever of the three tags exist. After that it keeps going for as long as a CashFlow tag exists at the next index.

To make that concrete, take a stored count of 3 where Map_01 already removed records 0 and 1. Record 2 is present, and records 3 and 4 are left over from an older save. Today DeleteData leaves all of it, plus the count. With the new pass, indices 0 and 1 are visited and skipped because nothing exists there, index 2 is deleted because it is below the count, and 3 and 4 are deleted because their CashFlow tags exist. Index 5 has no CashFlow tag and is not below the count, so the loop stops. One limit remains: a stale record sitting above a gap beyond the count would not be reached. SaveLegacyBugs always numbers records contiguously, so that should not arise in practice.

A second example covers the fields. Take a Build slot with Bank 1200, DaysRemaining 4, SwindleAttempt 2 and an Airship upgrade at 3. Today DeleteData changes nothing, and the label keeps showing "5 DAYS REMAIN". After the new DeleteData, every tag is gone, Bank reads 0 and GetUpgradeLevel("Airship") gives 0 from the rebuilt dictionary. DaysRemaining loads as 100, so the label reads "101 DAYS REMAIN", and the stats panel is empty.

DeleteData returns immediately unless gameType is Build, matching Save and ResetData. The daily challenge reads the same tags through LoadDailyChallenge, and Save never writes them in that game type, so it should not be able to erase them either. If IsShowBuild is set, Load defers to the empty LoadShowBuild. In that case storage is still erased and the fields DeleteData resets itself are cleared, but the others keep their in-memory values until a real load. I will state that rather than add another branch.

For the inspector option I am adding a deleteData flag beside resetData. Start checks it before the reset flag, so if both are set the slot is first erased and then ResetData writes a fresh slot through its Load-then-Save sequence. The file header and the ResetData summary both describe wiping, so I will mention DeleteData there and note that only it removes the lifetime statistics. DeleteData keeps its public signature, and the existing getters and setters are untouched.

A test should check several things. After saving a Build slot and calling DeleteData, ES2.Exists is false for every suffix in the array and for bug records both below and above the stored count. GetBankCount, GetGoldCount and GetDaysRemainingActual then return 0, 0 and 100. GetUpgradeLevel and GetTutorialSeenAmount return 0 for names that were set before. Calling it with the DailyChallenge game type should leave storage intact.

@@ -2,10 +2,12 @@
  * Holds one save slot's player progress, character appearance and run statistics, and moves them
  * to and from ES2 storage. Each value is stored under a tag made of SlotName followed by the
  * field's name. Awake builds the upgrade and character-part dictionaries so lookups work before
- * anything loads. Start can wipe the slot through ResetData, which loads first, overwrites the run
- * state and saves. Load picks a path by IsShowBuild and gameType, fills fields with per-field
- * fallbacks, refreshes the title and day-count text, restores saved bugs into activePrograms and
- * finally sends PostLoad to the listed objects. Save writes only when gameType is Build.
+ * anything loads. Start can erase the slot through DeleteData, which removes every stored tag and
+ * bug record, and can wipe it through ResetData, which loads first, overwrites the run state and
+ * saves. Load picks a path by IsShowBuild and gameType, fills fields with per-field fallbacks,
+ * refreshes the title and day-count text, restores saved bugs into activePrograms and finally
+ * sends PostLoad to the listed objects. Save and DeleteData touch storage only when gameType is
+ * Build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// When set, Start calls ResetData(false), which still does nothing unless gameType is Build.
 	/// </summary>
 	public bool resetData;
+	/// <summary>
+	/// When set, Start calls DeleteData() before any reset, which does nothing unless gameType is
+	/// Build.
+	/// </summary>
+	public bool deleteData;
 	
 	/// <summary>
 	/// Maps each Item's dataName to its upgrade level. It is first built from Resources/Items with
@@ -105,6 +112,32 @@
 	public Text DaysRemainText;
 	
 	/// <summary>
+	/// Every per-field tag suffix that Save and SaveLegacyBugs write for a slot, without the
+	/// numbered bug records. DeleteData walks this list, so a field added to Save must be added
+	/// here too.
+	/// </summary>
+	private static readonly string[] SlotTags = new string[]
+	{
+		"DaysRemaining",
+		"Bank", "Deaths", "CharacterXP",
+		"Upgrades",
+		"Level", "CharacterName", "CurrentRun", "TotalHeists", "TotalCompletedHeists",
+		"BestRun", "BestCharacterName", "IsFemale",
+		"CharacterParts",
+		"IsDarkSkinned", "AppendageType",
+		"TodaysBestTime", "TodaysBestPercent",
+		"NextHackCost", "HasStolenBasilisk",
+		"TutorialsSeen",
+		"SeenCredits",
+		"ShowContinueGameOnTitle",
+		"BestTotalDays",
+		"SwindleAttempt",
+		"BasilisksStolen", "LifetimeDeaths",
+		"LifetimeHeists", "LifetimeSuccessfulHeists",
+		"LegacyBugCount"
+	};
+	
+	/// <summary>
 	/// Builds the dictionaries before other scripts' Start methods can query upgrades, parts or
 	/// tutorials, so lookups find a dictionary even when no load has run.
 	/// </summary>
@@ -117,6 +150,11 @@
 	
 	void Start()
 	{
+		if(deleteData == true)
+		{
+			DeleteData();
+		}
+		
 		if(resetData == true)
 		{
 			ResetData(false);
@@ -132,7 +170,7 @@
 	/// CharacterOnly true keeps Bank, Deaths' companion run records, CurrentRun, BestRun and both
 	/// names; false clears those too. Deaths, Gold, TotalHeists and the appearance are cleared
 	/// either way. Lifetime statistics, BestTotalDays, SwindleAttempt and TutorialsSeen are not
-	/// touched, so they survive both kinds of reset.
+	/// touched, so they survive both kinds of reset; only DeleteData erases them.
 	/// </summary>
 	public void ResetData(bool CharacterOnly)
 	{
@@ -590,8 +628,59 @@
 		return DaysRemaining;
 	}
 	
+	/// <summary>
+	/// Erases the slot from storage: every tag in SlotTags and every numbered bug record. The
+	/// in-memory state then returns to what a load of an empty slot gives, the title stats are
+	/// cleared and the PostLoad listeners are told through Load. Like Save, it does nothing unless
+	/// gameType is Build. With IsShowBuild set, Load does nothing, so only the fields reset here
+	/// are cleared in memory.
+	/// </summary>
 	public void DeleteData()
 	{
+		if(gameType != GameType.Build)
+		{
+			return;
+		}
+		
+		// The bug records must go first, because their count is one of the tags deleted below.
+		DeleteBugRecords();
+		
+		foreach(string tag in SlotTags)
+		{
+			if(ES2.Exists("SwindleData.txt?tag="+SlotName+tag))
+			{
+				ES2.Delete("SwindleData.txt?tag="+SlotName+tag);
+			}
+		}
+		
+		// Load keeps the in-memory dictionaries when their tags are missing, so they are rebuilt
+		// here to match a fresh slot. Gold is never saved and the best time and percent are not
+		// read back, so Load would not clear those either.
+		PopulateUpgradeDictionary();
+		PopulateCharacterPartDictionary();
+		TutorialsSeen = new Dictionary<string, int>();
+		Gold = 0;
+		TodaysBestTime = 0.0f;
+		TodaysBestPercent = 0.0f;
+		LegacyBugCount = 0;
+		
+		// Bugs loaded from the erased slot would otherwise be written back by the next
+		// SaveLegacyBugs.
+		if(activePrograms != null && activePrograms.allLegacyBugs != null)
+		{
+			activePrograms.allLegacyBugs.Clear();
+		}
+		
+		// With no attempts on record Load leaves the stats panel alone, so it is emptied here.
+		if(TitleScreenTextTyper != null)
+		{
+			TitleScreenStatText.text = "";
+		}
+		
+		// Every tag is gone now, so each TestData call in Load falls back to its default.
+		Load();
+		
+		Debug.Log("DeleteData");
 	}
 	
 	/// <summary>
@@ -910,6 +999,36 @@
 			{
 				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_CashFlow");
 				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Address");
+				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Chance");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the numbered bug records of the slot. It visits every index below the stored count,
+	/// skipping records that Map_01 already removed, and then keeps going while a CashFlow record
+	/// exists, so records left above a smaller count by an earlier SaveLegacyBugs go as well.
+	/// </summary>
+	private void DeleteBugRecords()
+	{
+		int storedCount = 0;
+		if(ES2.Exists("SwindleData.txt?tag="+SlotName+"LegacyBugCount"))
+		{
+			storedCount = ES2.Load<int>("SwindleData.txt?tag="+SlotName+"LegacyBugCount");
+		}
+		
+		for(int i = 0; i < storedCount || ES2.Exists("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_CashFlow"); i++)
+		{
+			if(ES2.Exists("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_CashFlow"))
+			{
+				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_CashFlow");
+			}
+			if(ES2.Exists("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Address"))
+			{
+				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Address");
+			}
+			if(ES2.Exists("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Chance"))
+			{
 				ES2.Delete("SwindleData.txt?tag="+SlotName+"_Bug_"+i+"_Chance");
 			}
 		}
